Motor starters placed without 24 V infeed are never considered when a station needs additional load groups, so the requested minimum can be missed although a suitable base unit exists. Let them be upgraded as well, keeping their 500 V infeed as chosen.

The list of upgradeable base units is what InsertAdditionalLoadGroups works from: each entry holds an accessory and the article number it can be rewritten to. Its summary names AddBaseUnit as the one that fills it. AddBaseUnit500V picks among the four motor starter candidates, adds the accessory and discards the result, so a motor starter base unit without 24 V infeed leaves no trace there. The device creator passes a minimum number of load groups once it has a builder, and in a station made mostly of motor starters there is then little or nothing to upgrade.

The missing knowledge exists exactly where the selection happens, because the cached candidates belong to the current row and are probably replaced with the next one. So I pair the accessory with its variant in AddBaseUnit500V rather than trying to work it out later from the article number. Only the 24 V side may change: a unit chosen with 500 V infeed pairs with the candidate that has both, and a unit with neither pairs with the one that has 24 V only. Pairing everything with the double-infeed candidate would be shorter, but it would open a 500 V group nobody asked for.

Take flags false and false, with candidate D for neither infeed and B for 24 V only. Today D is added and nothing is remembered; afterwards D is still added and the pair (D's accessory, B) is recorded. With false and true, the unit with only 500 V infeed is added as before and paired with the double-infeed one. When 24 V infeed is already needed, the variant stays null and nothing is recorded. The same holds when no matching variant exists, and a missing selected candidate still returns early.

The visible effect is that stations with motor starters can receive more 24 V infeeds, and in mixed stations the choice of upgraded units probably shifts, since the list is longer. Tests should pin both pairings, the absence of an entry for units that already have 24 V infeed, and an unchanged result when no additional groups are requested. It still has to be checked how the existing load group count treats a base unit with 500 V infeed only; if it already counts as one, upgrading it would not raise the total. The list's summary also needs to name both sources.

@@ -23,9 +23,9 @@
     internal class Et200SpBuilder : BuilderBase
     {
         /// <summary>
-        /// Each entry pairs a base-unit accessory added without infeed with the article number of
-        /// its infeed variant. AddBaseUnit fills the list and InsertAdditionalLoadGroups consumes
-        /// it, rewriting the accessory in place.
+        /// Each entry pairs a base-unit accessory added without (24 V) infeed with the article
+        /// number of its infeed variant. AddBaseUnit and AddBaseUnit500V fill the list and
+        /// InsertAdditionalLoadGroups consumes it, rewriting the accessory in place.
         /// </summary>
         private readonly IList<Tuple<Accessory, string>> _upgradeableBaseUnits = new List<Tuple<Accessory, string>>();
         private readonly Rack _rack;
@@ -125,25 +125,36 @@
 
         /// <summary>
         /// Picks one of the four motor-starter base units cached for the current row, using the 24
-        /// V and 500 V infeed flags; a missing candidate adds nothing.
+        /// V and 500 V infeed flags; a missing candidate adds nothing. A base unit without 24 V
+        /// infeed is recorded with its 24 V infeed variant, which has the same 500 V infeed.
         /// </summary>
         private void AddBaseUnit500V(bool needsInfeed24V, bool needsInfeed500V)
         {
             string selectedBaseUnit;
+            // Stays null when the selected base unit already has 24 V infeed.
+            string variantWithInfeed24V = null;
 
             if (needsInfeed24V & needsInfeed500V)
                 selectedBaseUnit = _currentBaseUnitWithInfeed24VAndWithInfeed500V;
             else if (needsInfeed24V)
                 selectedBaseUnit = _currentBaseUnitWithInfeed24VAndWithoutInfeed500V;
             else if (needsInfeed500V)
+            {
                 selectedBaseUnit = _currentBaseUnitWithoutInfeed24VAndWithInfeed500V;
+                variantWithInfeed24V = _currentBaseUnitWithInfeed24VAndWithInfeed500V;
+            }
             else
+            {
                 selectedBaseUnit = _currentBaseUnitWithoutInfeed24VAndWithoutInfeed500V;
+                variantWithInfeed24V = _currentBaseUnitWithInfeed24VAndWithoutInfeed500V;
+            }
 
             if (selectedBaseUnit == null)
                 return;
 
-            AddAccessory(selectedBaseUnit);
+            var accessory = AddAccessory(selectedBaseUnit);
+            if (variantWithInfeed24V != null)
+                _upgradeableBaseUnits.Add(Tuple.Create(accessory, variantWithInfeed24V));
         }
 
         /// <summary>
